An impersonation entry says which resource was impersonated and under which client origin, but not when or how often. Its class comment promises tracking of client names for a data history report, yet a caller can only collect bare, indistinguishable duplicates.

Each entry should know how many uses it has and when the first and last took place. Callers also need to record a use into a sorted history that holds each impersonation once, and to list one resource's entries from it. Clones should carry the use information. Equality and ordering must keep ignoring it.

The class comment sets the goal: one entry for each resource that this connection has impersonated at least once in the past, kept so that different client names can be tracked and reported as data history. The state behind that goal is thin. An instance holds m_ResourceID, m_ClientOrigin and m_CustomClientOrigin, and that is all. Those three fields say who was impersonated and under which name, but nothing about the past itself. A report built from them can list names, but it cannot say when a name was used or whether it was used once or constantly.

Take a concrete case. A connection impersonates the same resource under the same origin at 10:00, and a delayed event for a use at 09:00 arrives afterwards. With the present fields, a caller who adds an instance for each use ends up with two entries that compare equal and carry no times. A caller who skips duplicates keeps one entry and loses the fact that there was a second use. Neither list can answer a question about history, because the information has nowhere to live.

So the first need is a use record on the entry: a count, the time of the first use and the time of the last use. I put these in m_UseCount, m_FirstUseUTC and m_LastUseUTC, as public fields with initializers, because that is how m_ClientOrigin is already declared. A new instance starts with a count of 0 and both times at DateTime.MinValue. The constructor therefore needs no new assignments and keeps allocating only the two reference fields.

RecordUse updates the three fields together. It must not assume that uses arrive in order, so it widens the range in both directions instead of always overwriting the last time. For the example, recording 10:00 sets both times to 10:00 and the count to 1. Recording 09:00 then moves m_FirstUseUTC to 09:00, leaves m_LastUseUTC at 10:00 and raises the count to 2.

The initial DateTime.MinValue needs care. If RecordUse simply took the smaller of the stored and the new time, the first use would never replace the placeholder, and every entry would claim a first use in year 1. That is why a count of 0 decides that both times are taken from the new use without any comparison. The count is thus also the field that tells a reader whether the times mean anything, and the field comments say so.

The next question is whether the use record belongs to the value of the entry. I am sure that it does not. The header comment describes value equality and an ordering on ID, then origin, then custom string, and existing callers probably rely on two instances with the same three values being equal. If the count took part, an entry with two uses would no longer match a fresh instance that describes the same impersonation, and finding the existing entry would become impossible. I therefore leave the results of the == and < operators alone and state the exclusion in a comment at the end of each, where someone extending them would look.

The second need is the history itself. Every caller could write the find-or-add step, but it depends on exactly the equality and ordering that this class defines, so it fits here as the static RecordInHistory. It takes a plain List of entries, the impersonation that was used and the time. I prefer a List to a new collection class, because callers can keep, enumerate and pass it on without learning another type.

A dictionary would be the obvious alternative for find-or-add, but it depends on hash codes, and the header comment lists only equality, ordering and Clone as what this class provides. The ordering is enough for a binary search. The loop finds the first index whose entry does not sort before the wanted impersonation. If the entry there is equal, it gets the use, otherwise a new entry is inserted at that index. The list therefore stays sorted and free of duplicates, provided that it starts out that way.

On insertion I store a clone rather than the caller's instance. The key fields are public and mutable, so a caller who reuses one instance and assigns another m_ClientOrigin would otherwise silently change an entry inside the list and break the sort order. Clone already copies the ID and the custom string through their own Clone methods, which is the separation needed here. The returned object is the stored entry, so its key fields must be left alone, and the method comment warns about that.

Cloning raises one subtle point. Clone has to carry the use record, since a copy of an entry that forgot its count and times would be wrong for a report. But then an impersonation that already has, say, 5 uses would bring them along when it is inserted, while the same argument would contribute nothing when an equal entry already exists. To make both paths agree, RecordInHistory sets the clone's m_UseCount to 0 before recording. RecordUse then overwrites both copied times, so the new entry has exactly 1 use.

The report also has to answer which client names a given resource has been used under. GetResourceHistory returns the entries whose m_ResourceID matches, in the order of the history. A linear pass is sufficient, because a connection probably impersonates a modest number of resources, and it gives correct results even for a list that is not sorted. It returns the stored entries rather than copies, so their counts stay current as further uses are recorded.

Times are defined as UTC, both in the field names and in the comments. DateTime comparison ignores the Kind property, so mixing local and UTC values would give a wrong range without any error. I considered converting inside RecordUse, but ToUniversalTime treats an unspecified kind as local time and would shift values that are already UTC. A clear contract is safer than a conversion that guesses. A null history or a null impersonation is a programming mistake, so RecordInHistory rejects either with ArgumentNullException.

Existing users should notice little. The three present fields keep their names, types and defaults, and code that fills only those fields leaves the count at 0, which reads correctly as no recorded use. What still has to be checked is whether anything elsewhere walks the public fields by reflection, for example to serialize them, since it would then pick up three more. The history methods take no lock, so callers that share a list between threads have to guard it themselves, as with any List.

A test should pin down the out-of-order case with 10:00 and 09:00, expecting a count of 2 and the range 09:00 to 10:00. It should record two origins for one resource in reverse order and expect two sorted entries, then record one of them again and expect the list to stay at two. It should change the caller's instance after recording and find the stored entry untouched. An argument with existing uses should yield an entry with a count of 1. Finally, two instances that differ only in their use record should still be equal, and a clone should carry all three new values.

@@ -3,11 +3,17 @@
  * value equality, an ordering on ID, then origin, then custom string, and a Clone that clones the
  * two reference fields. The operators >, <= and >= derive from operator <, so they follow its
  * field order.
+ *
+ * Each instance also carries a use record (count, first and last use). The record is copied by Clone
+ * but is not part of the value, so equality and ordering ignore it. The static history methods keep
+ * a sorted list with one entry per distinct impersonation.
  */
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// This class contains a set of information for each resource that this connection has impersonated at least once in the past.
 /// This is useful to keep track of potentially different client names and keep a data history report of this information.
+/// Use RecordInHistory to build such a history and GetResourceHistory to read the entries of a single resource.
 /// </summary>
 namespace HPMSdk
 {
@@ -15,7 +21,8 @@
     {
         /// <summary>
         /// Created empty in the constructor. Equality and ordering go through HPMUniqueID's own
-        /// operators.
+        /// operators. It is the first sort key, so a sorted history keeps the entries of one resource
+        /// next to each other.
         /// </summary>
         public HPMUniqueID m_ResourceID;  // unique ID
         /// <summary>
@@ -26,6 +33,18 @@
         /// Compared with HPMUntranslatedString's own == and &lt; operators.
         /// </summary>
         public HPMUntranslatedString m_CustomClientOrigin;
+        /// <summary>
+        /// Number of recorded uses. While it is 0, m_FirstUseUTC and m_LastUseUTC have no meaning.
+        /// </summary>
+        public int m_UseCount = 0;
+        /// <summary>
+        /// Time of the earliest recorded use, in UTC.
+        /// </summary>
+        public DateTime m_FirstUseUTC = DateTime.MinValue;
+        /// <summary>
+        /// Time of the latest recorded use, in UTC.
+        /// </summary>
+        public DateTime m_LastUseUTC = DateTime.MinValue;
 
 
 
@@ -40,6 +59,27 @@
             m_CustomClientOrigin = new HPMUntranslatedString();
         }
 
+        /// <summary>
+        /// Counts one use of this impersonation and widens the first and last use to include it.
+        /// </summary>
+        /// <param name="_UseTimeUTC">Time of the use, in UTC. Uses may be recorded out of order.</param>
+        public void RecordUse(DateTime _UseTimeUTC)
+        {
+            // Before the first recorded use both times are placeholders, so they are replaced
+            // without being compared.
+            if ((m_UseCount == 0) || (_UseTimeUTC < m_FirstUseUTC))
+            {
+                m_FirstUseUTC = _UseTimeUTC;
+            }
+
+            if ((m_UseCount == 0) || (_UseTimeUTC > m_LastUseUTC))
+            {
+                m_LastUseUTC = _UseTimeUTC;
+            }
+
+            m_UseCount++;
+        }
+
 
         public static bool operator ==(HPMResourceImpersonate _Left, HPMResourceImpersonate _Right)
         {
@@ -64,6 +104,8 @@
                 return false;
             }
 
+            // The use record is not compared: entries with different uses still describe the same
+            // impersonation, and RecordInHistory depends on that.
             return (_Left.m_CustomClientOrigin == _Right.m_CustomClientOrigin);
         }
 
@@ -116,7 +158,8 @@
             }
 
             // A full tie returns false, which keeps < strict so that <= and >= both hold for equal
-            // values.
+            // values. The use record does not break the tie, so recording a use never moves an entry
+            // within a sorted history.
             return false;
         }
 
@@ -143,7 +186,84 @@
             hpmOneResourceImpersonationDescription.m_ResourceID = (HPMUniqueID)m_ResourceID.Clone();
             hpmOneResourceImpersonationDescription.m_ClientOrigin = m_ClientOrigin;
             hpmOneResourceImpersonationDescription.m_CustomClientOrigin = (HPMUntranslatedString)m_CustomClientOrigin.Clone();
+            hpmOneResourceImpersonationDescription.m_UseCount = m_UseCount;
+            hpmOneResourceImpersonationDescription.m_FirstUseUTC = m_FirstUseUTC;
+            hpmOneResourceImpersonationDescription.m_LastUseUTC = m_LastUseUTC;
             return hpmOneResourceImpersonationDescription;
+        }
+
+        /// <summary>
+        /// Records one use of an impersonation in a history. An equal entry gets the use if there is
+        /// one, otherwise a new entry is inserted at its sorted position.
+        /// </summary>
+        /// <param name="_History">List that is empty or was filled by this method only.</param>
+        /// <param name="_Impersonation">The impersonation that was used. Its own use record is ignored.</param>
+        /// <param name="_UseTimeUTC">Time of the use, in UTC.</param>
+        /// <returns>The entry stored in the history. Its ID and origin fields must not be changed.</returns>
+        public static HPMResourceImpersonate RecordInHistory(List<HPMResourceImpersonate> _History, HPMResourceImpersonate _Impersonation, DateTime _UseTimeUTC)
+        {
+            if (_History == null)
+            {
+                throw new ArgumentNullException("_History");
+            }
+
+            if (((object)_Impersonation == null))
+            {
+                throw new ArgumentNullException("_Impersonation");
+            }
+
+            // Binary search for the first entry that does not sort before the impersonation.
+            int iLow = 0;
+            int iHigh = _History.Count;
+            while (iLow < iHigh)
+            {
+                int iMiddle = iLow + (iHigh - iLow) / 2;
+                if ((_History[iMiddle] < _Impersonation))
+                {
+                    iLow = iMiddle + 1;
+                }
+                else
+                {
+                    iHigh = iMiddle;
+                }
+            }
+
+            HPMResourceImpersonate hpmEntry;
+            if ((iLow < _History.Count) && (_History[iLow] == _Impersonation))
+            {
+                hpmEntry = _History[iLow];
+            }
+            else
+            {
+                // The history owns a copy, so the caller may go on changing its instance. The copied
+                // uses are dropped to match the branch above, which ignores them as well.
+                hpmEntry = (HPMResourceImpersonate)_Impersonation.Clone();
+                hpmEntry.m_UseCount = 0;
+                _History.Insert(iLow, hpmEntry);
+            }
+
+            hpmEntry.RecordUse(_UseTimeUTC);
+            return hpmEntry;
+        }
+
+        /// <summary>
+        /// Returns the entries of one resource, in the order of the history. They are the stored
+        /// entries, not copies.
+        /// </summary>
+        public static List<HPMResourceImpersonate> GetResourceHistory(List<HPMResourceImpersonate> _History, HPMUniqueID _ResourceID)
+        {
+            List<HPMResourceImpersonate> hpmEntries = new List<HPMResourceImpersonate>();
+            foreach (HPMResourceImpersonate hpmEntry in _History)
+            {
+                if ((hpmEntry.m_ResourceID != _ResourceID))
+                {
+                    continue;
+                }
+
+                hpmEntries.Add(hpmEntry);
+            }
+
+            return hpmEntries;
         }
     }
 }
